The Request helper that stands in for the add-in's window has no way out if Revit never answers. If the handler never signals its response, the loop that runs pending external events spins forever and the whole test run hangs. If raising the event or waiting throws on the pool thread, the loop ends quietly and the test goes on as if the request had worked. Request should fail the test within a bounded time, with a clear message, and should pass on any failure from the pool thread. Callers should be able to give a longer limit. Two related request sequences are also still untested.

Request sets up a request the way the window does. It assigns the fans, resets the response, records the request id, and then starts a pool task that raises the event and blocks in WaitForRevitResponse. Meanwhile the test thread loops on `while (!waiting.IsCompleted)`, calling ExternalEvent.ExecutePending and sleeping 5 ms each time round. The only way out of the loop is for the task to complete.

That leaves two bad outcomes. If the handler runs but never signals, for example because it takes a branch that skips the response, WaitForRevitResponse never returns. The loop then runs forever, and the test runner hangs instead of reporting a failure. If Raise or the wait throws, the task completes as faulted. The loop exits, and nothing looks at the task again. The exception is lost and the assertions run against whatever state the fans happen to be in. A test can then fail with a confusing message about statuses, or even pass.

I want Request to give a definite result in every case. I will add an optional `TimeSpan? timeout` parameter that defaults to a class-level DefaultResponseTimeout of 30 seconds. A Stopwatch starts just before the loop. On each pass, before ExecutePending runs, an Assert.True checks that the elapsed time is still under the limit. The failure message names the request id and the limit in seconds, so a hang reads as "Revit did not answer Check_FamilySymbols within 30 seconds" and not as a frozen run. After the loop, `waiting.GetAwaiter().GetResult()` rethrows the pool thread's exception, so a faulted request fails with its real cause. Stopwatch needs `using System.Diagnostics;`.

I chose the optional parameter over a fixed constant inside the loop because a slow machine, or a debugging session, may need more time for one request without changing it for all. The three existing calls pass two arguments and keep working unchanged with the default. I chose Assert.True over throwing TimeoutException because it matches how this class already reports failures, and xUnit shows the message directly. I also considered `waiting.Wait(timeout)`, but that blocks this thread, and this thread is the one that must call ExecutePending. That was the reason the raise and the wait moved to a pool task in the first place. So the limit has to be checked inside the loop.

There is one edge case. When the limit is hit, the pool task is still blocked in WaitForRevitResponse and stays that way. That costs one pool thread for the rest of the run, which is acceptable for a test that is already failing. The alternative is a hung run, which is worse. Each test class instance owns its own handler, so a stuck wait does not leak into the next test's Request. The limit is checked before ExecutePending, so a request that completes on its first pass is never affected. With the default, a normal request in this file completes within a few iterations, far below 30 seconds.

The header comment says the thread executes pending events "until that wait returns". That is no longer the whole story, so I will extend it to mention the time limit and the rethrown exception. The summary on Request also gets a sentence about the failure.

Now that Request reliably reports what happens across calls, I want tests for two sequences it now covers safely. The first is CountEquipments on freshly read fans with nothing loaded. The load-and-count test's comment says fans with no type in the model stay null. With an empty model that holds for all four fans, so Assert.All with Assert.Null pins it. Today the only case exercised is a mix where one fan has instances.

The second sequence is a load request followed by a check request on the same handler. The existing check test puts fan 0's type in the model directly through Document.Change. The load test shows that Load_FamilySymbol gives fan 0 status 2 and the label Reload. Checking afterwards should give exactly the tuples the check test expects: (2, "Reload"), (0, "Load"), (1, "Load"), (0, "Load"). This pins two things. A type loaded through the add-in is recognised by the check the same way as one placed by hand. And two requests in a row on one handler each wait for their own response, which relies on ResetRevitResponse coming before Make, as the comment in Request says.

Here is an example. Today, a handler that never signals on Check_FamilySymbols leaves the test loop spinning with no end, and the run never reports. With the new lines, after 30 seconds of elapsed time the Assert.True fails with "Revit did not answer Check_FamilySymbols within 30 seconds." A second example: if Raise throws an InvalidOperationException on the pool thread, today the loop exits and the following Assert.Equal on statuses fails or passes by chance. With the new lines, GetResult rethrows that InvalidOperationException from Request itself.

Nothing else in the class changes. Read, the constructor, and the four existing tests keep their calls and assertions, and no check is dropped or loosened.

@@ -4,10 +4,12 @@
  * that the constructor registers as the selection program's location. Request plays the window's
  * part. It sets the handler's fans and request id, then raises the event and waits on a pool
  * thread. Meanwhile this thread executes pending external events, standing in for Revit's idle
- * loop, until that wait returns.
+ * loop, until that wait returns. If it has not returned within a time limit the test fails rather
+ * than hanging, and an exception thrown on the pool thread is rethrown on this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,9 @@
         readonly EventHandlerWithWpfArg handler = new EventHandlerWithWpfArg();
         Document Document => application.ActiveUIDocument.Document;
 
+        /// <summary>How long Request lets Revit idle for a response before failing the test.</summary>
+        static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(30);
+
         public VelraLiaTests() => TestFiles.InstallSelectionProgram(folder);
 
         /// <summary>
@@ -34,8 +39,11 @@
         /// </summary>
         FanProject Read() => ReadFanData.ReadfanxRevitFanProjectData(Path.Combine(folder, "Schedule.fanx"), null);
 
-        /// <summary>As the window asks: raise the request, and wait on a pool thread while Revit idles.</summary>
-        void Request(RevitRequestId id, List<FanData> fans)
+        /// <summary>
+        /// As the window asks: raise the request, and wait on a pool thread while Revit idles.
+        /// Fails the test if no response comes within the timeout, by default DefaultResponseTimeout.
+        /// </summary>
+        void Request(RevitRequestId id, List<FanData> fans, TimeSpan? timeout = null)
         {
             handler.selectedfans = fans;
             // The reset comes before the request, so the wait cannot be satisfied by an earlier
@@ -49,11 +57,17 @@
                 handler.Raise(null);
                 handler.WaitForRevitResponse();
             });
+            var limit = timeout ?? DefaultResponseTimeout;
+            var clock = Stopwatch.StartNew();
             while (!waiting.IsCompleted)
             {
+                Assert.True(clock.Elapsed < limit, $"Revit did not answer {id} within {limit.TotalSeconds} seconds.");
                 ExternalEvent.ExecutePending(application);
                 Thread.Sleep(5);
             }
+            // A faulted wait ends the loop too; rethrow its exception so the request does not
+            // pass silently.
+            waiting.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -118,5 +132,29 @@
             // fans have no type in the model and stay null.
             Assert.Equal(new[] { "2", null, null, null }, fans.Select(x => x.Placed));
         }
+
+        [Fact]
+        public void CountLeavesPlacedNullForEveryFanWhenNoTypeIsInTheModel()
+        {
+            var fans = Read().FanItemList;
+
+            Request(RevitRequestId.CountEquipments, fans);
+
+            // Nothing was loaded, so no fan has a type in the model to count instances of.
+            Assert.All(fans, x => Assert.Null(x.Placed));
+        }
+
+        [Fact]
+        public void CheckAfterLoadGivesTheSameStatusesAsATypePutInTheModelBeforehand()
+        {
+            var fans = Read().FanItemList;
+
+            // Two requests on one handler: the check must wait for its own response, not the
+            // load's.
+            Request(RevitRequestId.Load_FamilySymbol, fans.Take(1).ToList());
+            Request(RevitRequestId.Check_FamilySymbols, fans);
+
+            Assert.Equal(new[] { (2, "Reload"), (0, "Load"), (1, "Load"), (0, "Load") }, fans.Select(x => (x.ItemStatus, x.ItemLabel)));
+        }
     }
 }
